When more than one combat feature instance is enabled, disabling one of them can leave the survivor without its wiring. Disabling an older instance clears the shared naval view hook even though a newer instance installed it. Disabling the newest instance nulls the static log entry points even though an earlier instance is still enabled. After that, opening or clearing the combat log does nothing, and naval view publishes stop refreshing the engagement overview. The static entry points and the hook should follow whichever instance is still enabled, and be cleared only when none is left.

The feature keeps two kinds of process-wide state. The first is a pair of private static fields, `_activeCombatLogController` and `_activeCombatEventStream`. These back the static entry points `OpenCombatLog`, `ClearCombatLog` and `MarkCombatLogClosed`. The second is the shared `NavalOrganizationController.AfterPublishView` hook. Elsewhere in the program, the command palette opens the log through `OpenCombatLog`, the screen navigator calls `MarkCombatLogClosed`, and the session lifecycle code calls `ClearCombatLog`. All three depend on the statics pointing at a live instance.

`OnEnable` assigns all three unconditionally. The hook is set to a lambda that refreshes this instance's `_engagementOverviewController`. `_activeCombatLogController` is set right after, and `_activeCombatEventStream` is set once the stream has started.

`OnDisable` treats them unevenly. The two statics are cleared only when `ReferenceEquals` shows they still point at this instance's objects, and the comment says this is so an older instance cannot detach a newer one. The hook gets no such check. `OnDisable` simply ends with `NavalOrganizationController.AfterPublishView = null`. The guard used for the statics is missing here.

Take instances A and B, with A enabled first and then B. When A is disabled, the statics are left alone because they point at B. The hook, however, is nulled. From then on, publishes of the naval organization view that did not come from an engagement command no longer refresh B's engagement overview, even though B is fully enabled. The comment on the hook assignment in `OnEnable` promises that any publish refreshes the overview, and that only holds until the older instance goes away.

The reverse order is also broken. If A and B are enabled and B is disabled, both `ReferenceEquals` checks are true, so the statics become null and the hook becomes null. A is still enabled, with a running stream and a registered log controller. Yet `OpenCombatLog` from the palette now does nothing, and `ClearCombatLog` from the session lifecycle leaves A's log untouched. The header says the entry points "do nothing while no instance is active", but an instance is active in this case. The root cause is that the code only remembers the single most recent instance, so once that one goes there is nothing to fall back to.

The fix is to remember every enabled instance in enable order. I will add a static `List<CombatFeature>` guarded by a dedicated lock object. The last entry is the active instance. A single static helper, `ActivateTopInstance`, points both statics and the hook at the last entry, or clears all three when the list is empty.

`OnEnable` removes `this` from the list, appends it, and calls the helper. The removal keeps an instance from appearing twice if it is enabled again without a disable in between. `OnDisable` checks whether `this` is the last entry, removes it, and calls the helper only in that case. Disabling an instance that is not on top therefore changes nothing global, which covers the A-then-B case. Disabling the top hands everything back to the previous instance, which covers the B-then-A case.

The code suggests a cheaper alternative: store the hook delegate in a field and clear the hook only when it is still ours, as the statics already do. That fixes the first scenario but not the second, because the survivor would still be left with null statics and a null hook. It also needs the delegate's declared type, which this file never names, since it only ever assigns a lambda to the property. Building the lambda inside the helper avoids both problems. The hook's type is inferred from the property, and the lambda captures the top instance's `_engagementOverviewController` through a local, so it is always tied to the instance it serves.

Ordering needs care. The comment in `OnEnable` says the stream is exposed to the static entry points only after it has started, so activation happens at that same point. That means the hook assignment and the `_activeCombatLogController` assignment both move down from their current positions before the stream is created. Nothing between the old and new positions reads the hook or the statics; the registration, stream construction and `Start` work through instance fields. I will carry the explanatory comment about the process-wide hook into the helper, because that is where the assignment now lives.

In `OnDisable`, deactivation stays before `_combatEventStreamService?.Dispose()`, just as the existing `ReferenceEquals` clear of the stream did. This ensures `ClearCombatLog` cannot reach a disposed stream through the static. The `ReferenceEquals` blocks and the trailing hook null go away because the helper covers them. The controller resets and the nulling of the services stay as they are.

A repeated `OnDisable` still works. The second call finds `this` absent, `wasActive` is false, and nothing global changes. `Remove` on a missing item simply returns false. Statics are never reassigned to a disabled instance, because an instance leaves the list in the same locked block that decides whether the top changed. The static entry points read the fields without the lock. This is acceptable since each read is a single reference load, the same as today.

`List<T>` needs `System.Collections.Generic`. The project may already get that through implicit usings, but an explicit using is harmless and keeps the file self-contained. The class header comment currently says the hook "is set on enable and cleared on disable". That becomes false, so I will reword it to say the hook and statics follow the most recently enabled instance that is still enabled, and are cleared only when none is left. The doc comment on the static fields gets the same clarification.

Concrete values make the difference clear. With A then B enabled and B then disabled, the current code leaves `_activeCombatLogController` null, `_activeCombatEventStream` null and the hook null. With the new code, they become A's `_combatLogController`, A's `_combatEventStreamService`, and a lambda calling A's overview's `RefreshConnection`. With A then B enabled and A disabled first, the current code leaves B's statics but nulls the hook, while the new code leaves all three on B. When the only enabled instance is disabled, both versions end with everything null.

A test should cover four cases. First, after enabling two instances and disabling the second, `OpenCombatLog` should reach the first instance's controller and a naval view publish should refresh the first instance's overview. Second, after disabling the first of two, the hook should still refresh the second instance's overview. Third, after disabling both, all three should be null. Fourth, disabling the same instance twice should not disturb the remaining active one.

@@ -2,11 +2,13 @@
  * Wires combat into the host. OnEnable registers the combat systems and component types, command
  * handlers, a combat event stream that feeds the combat log, an optional save-load hook, an effect
  * broadcaster and a right-tab shell entry. OnDisable tears these down and resets the controllers.
- * Static fields point at the objects of the most recently enabled instance, so the static entry
- * points can reach the log without an instance; they do nothing while no instance is active. The
- * shared NavalOrganizationController.AfterPublishView hook is set on enable and cleared on
- * disable.
+ * Static fields point at the objects of the most recently enabled instance that is still enabled,
+ * so the static entry points can reach the log without an instance; they do nothing while no
+ * instance is active. The shared NavalOrganizationController.AfterPublishView hook follows the
+ * same instance: disabling it hands the hook back to the previously enabled instance, and the
+ * hook is cleared only once no instance is left.
  */
+using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan.Api.Serialization;
 using Torlavan.Api.UI;
@@ -37,10 +39,18 @@
 
     /// <summary>
     /// These static fields are read by OpenCombatLog, ClearCombatLog and MarkCombatLogClosed, and
-    /// they stay null until OnEnable runs.
+    /// they stay null until OnEnable runs. They point at the most recently enabled instance that
+    /// is still enabled, and are null while no instance is enabled.
     /// </summary>
     private static CombatLogController? _activeCombatLogController;
     private static CombatEventStreamService? _activeCombatEventStream;
+
+    /// <summary>
+    /// Enabled instances in the order they were enabled. The last entry is the one the static
+    /// fields and the shared view hook point at; disabling it hands them to the entry before it.
+    /// </summary>
+    private static readonly List<CombatFeature> _enabledInstances = new();
+    private static readonly object _enabledInstancesLock = new();
 
     /// <summary>
     /// Called when the feature is enabled.
@@ -120,14 +130,6 @@
                 _engagementOverviewController.RefreshConnection(c, connId);
             }
         );
-        // A static hook shared across the process; setting it here means any publish of the naval
-        // view also refreshes the engagement overview, not only publishes started by engagement
-        // commands.
-        NavalOrganizationController.AfterPublishView = (c, connId) =>
-        {
-            _engagementOverviewController.RefreshConnection(c, connId);
-        };
-        _activeCombatLogController = _combatLogController;
         // Whenever the stream service invokes this callback, every connection that currently has
         // the combat log open is refreshed.
         _combatEventStreamService = new CombatEventStreamService(
@@ -142,8 +144,14 @@
         // from.
         _combatLogController.SetEntriesProvider(_combatEventStreamService.GetEntriesSnapshot);
         _combatEventStreamService.Start();
-        // The stream is exposed to the static entry points only after it has started.
-        _activeCombatEventStream = _combatEventStreamService;
+        // This instance becomes the active one only after its stream has started, so the static
+        // entry points and the shared view hook never reach a stream that is not running.
+        lock (_enabledInstancesLock)
+        {
+            _enabledInstances.Remove(this);
+            _enabledInstances.Add(this);
+            ActivateTopInstance();
+        }
         // Saves do not hold the log, so a loaded save starts with an empty one.
         _saveGameManager = (context as IFeatureServiceContext)?.Services?.GetService(typeof(ISaveGameManager)) as ISaveGameManager;
         if (_saveGameManager != null)
@@ -183,19 +191,23 @@
         if (_saveGameManager != null)
             _saveGameManager.LoadCompleted -= OnLoadCompleted;
         _saveGameManager = null;
-        // The static reference is cleared only while it still points at this instance's stream, so
-        // disabling an older instance cannot detach a newer instance's stream.
-        if (ReferenceEquals(_activeCombatEventStream, _combatEventStreamService))
-            _activeCombatEventStream = null;
+        // The instance leaves the enabled list before its stream is disposed. Only when it was the
+        // active one do the static references and the shared hook move, to the previously enabled
+        // instance that is still enabled, or to null when none is left. Disabling an older
+        // instance leaves a newer instance's stream, log and hook untouched.
+        lock (_enabledInstancesLock)
+        {
+            var wasActive =
+                _enabledInstances.Count > 0
+                && ReferenceEquals(_enabledInstances[_enabledInstances.Count - 1], this);
+            _enabledInstances.Remove(this);
+            if (wasActive)
+                ActivateTopInstance();
+        }
         _combatEventStreamService?.Dispose();
         _combatEventStreamService = null;
-        if (ReferenceEquals(_activeCombatLogController, _combatLogController))
-            _activeCombatLogController = null;
         _combatLogController.Reset();
         _engagementOverviewController.Reset();
-        // Clears the shared hook so later view publishes no longer call into this instance's
-        // overview controller.
-        NavalOrganizationController.AfterPublishView = null;
     }
 
     /// <summary>
@@ -221,4 +233,31 @@
     {
         _activeCombatLogController?.MarkClosed(connectionId);
     }
+
+    /// <summary>
+    /// Points the static entry points and the shared naval view hook at the last enabled instance,
+    /// or clears them when no instance is enabled. Callers hold _enabledInstancesLock.
+    /// </summary>
+    private static void ActivateTopInstance()
+    {
+        if (_enabledInstances.Count == 0)
+        {
+            _activeCombatLogController = null;
+            _activeCombatEventStream = null;
+            NavalOrganizationController.AfterPublishView = null;
+            return;
+        }
+
+        var top = _enabledInstances[_enabledInstances.Count - 1];
+        _activeCombatLogController = top._combatLogController;
+        _activeCombatEventStream = top._combatEventStreamService;
+        // A static hook shared across the process; setting it here means any publish of the naval
+        // view also refreshes the engagement overview, not only publishes started by engagement
+        // commands.
+        var overview = top._engagementOverviewController;
+        NavalOrganizationController.AfterPublishView = (c, connId) =>
+        {
+            overview.RefreshConnection(c, connId);
+        };
+    }
 }
